A rigetto position or time typed with single digits is saved in a shorter form than the form itself can read back. Latitude 5, 30, 15, N is stored as "53015N", which is ambiguous, and reopening that unsent record fails with an exception.

Degrees, minutes, seconds, hours and minutes should always be saved at full width, whatever number of digits the user typed, and the date checks should see the same time that is saved. Records already saved in the short form should open with that coordinate's numbers blank and its hemisphere kept, so the user can enter the position again.

The form writes a position as one run of characters and later reads it back by fixed offsets, and the two sides do not agree. `popolaVariabiliGlobaliRigetto` joins the raw text of the fields, so the length of the result depends on how many digits the user happened to type. The loading code takes LT as exactly two digits each for degrees, minutes and seconds plus a letter, and LG as the same with three digits of degrees. Nothing in the joining step makes a typed "5" occupy two places.

Take latitude 5, 30, 15, N. Today it becomes "53015N", six characters. On reload the last call is `LT.Substring(6, 1)`, which starts at the end of the string and throws ArgumentOutOfRangeException. Longitude 12, 30, 45, E becomes "123045E", seven characters; the reader would cut it into "123", "04" and "5E" and then throw on `LG.Substring(7, 1)`. With padding the same inputs give "053015N" and "0123045E", which split back into "05", "30", "15", "N" and "012", "30", "45", "E".

The exception is only the loud half of the problem. "53015N" is also what 53, 0, 15 produces, so two different positions share one stored text. Once that has happened, no reader can tell them apart, which is why I want the fix at the point where the text is built and not only where it is parsed. Making the reader cleverer on its own would mean guessing where the missing digit belongs, and a guessed position in a declaration is worse than a missing one.

The padding goes into one small helper, `completaCifre`, which takes the text and the number of digits. I strip leading zeros before padding, because a bare `PadLeft` would leave "005" at three characters in a two-digit slot and shift everything after it. So "5", "05" and "005" all become "05", and "0" becomes "00". I prefer working on the text to converting to an integer and formatting it, since that adds no new way to throw if something non-numeric has reached the field. An empty text stays empty, so a missing value never turns silently into zero.

The time has the same weakness. With "7" and "5" in the two fields, `App.GB.oraRigetto` becomes "7:5", and `validaDatiInseriti` builds the same short form for its checks. I pad both to "07:05". Padding only the saved value would leave the checks looking at a different text from the one that is stored, so both places have to move together. While I am there, the formatted date and the time are each built once and used both for the correctness check and for the combined `datetime`. A validator that is strict about two-digit hours would now accept "7" and "5", which is the wanted outcome; how strict it is today still has to be checked.

Records saved before this change may still hold short strings, so the reader needs an answer for them. `scomponiCoordinata` splits one coordinate given its number of degree digits, and when the text is shorter than that number plus five it returns empty degrees, minutes and seconds. I keep the last character as the hemisphere, because it is still reliable in a short string, and defaulting it could quietly move a southern position to the north. For "53015N" the result is three empty strings and "N".

Simply skipping the call for a short record looks tempting, but the fields probably already contain the current GPS position by then, and the user would see it as though it belonged to the stored record. Writing blanks makes the gap obvious, and the continue button should then stay disabled until the numbers are entered. Latitude and longitude are handled separately, so a short LT does not throw away a good LG.

I test for too short rather than for an exact length on purpose. A longer string is read by offset without failing today, for instance if the column returns trailing blanks, and that keeps working in the same way. The offsets for a full-width value are also unchanged: with two degree digits they are 0, 2, 4 and 6, and with three they are 0, 3, 5 and 7. The stored layout is therefore the one the reader already expects.

One neighbour deserves a check. The flag that marks a position as differing from the GPS is probably decided by comparing these joined strings with the GPS ones. Reloading an untouched GPS position only works today if its parts are already full width, so padding should leave those strings as they are. If a user retypes "09" as "9", the two should now count as equal, which is the sensible reading.

Tests should pin the round trip: 5, 30, 15, N and 12, 30, 45, E saved and reloaded as the same position, plus all zeros giving "000000N". They should also cover "7" and "5" reaching both the checks and the saved value as "07:05", a field with surplus leading zeros, and a stored "53015N" opening with blank latitude numbers, "N" selected and an intact longitude still filled.

@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Concatenates the field texts without separators. For example, degrees "45", minutes
-        /// "30", seconds "15" and "N" become "453015N". The date is stored as the DatePicker's
-        /// displayed text.
+        /// Concatenates the zero-padded field texts without separators. For example, degrees "5",
+        /// minutes "30", seconds "15" and "N" become "053015N", the layout scomponiCoordinata
+        /// reads back. The date is stored as the DatePicker's displayed text.
         /// </summary>
         private void popolaVariabiliGlobaliRigetto()
         {
@@ -159,13 +159,13 @@
             App.GB.dataRigetto = dataRigetto.Text;
 
             //Ora
-            App.GB.oraRigetto = tbOra.Text + ":" + tbMinuti.Text;
+            App.GB.oraRigetto = completaCifre(tbOra.Text, 2) + ":" + completaCifre(tbMinuti.Text, 2);
 
             //Latitudine (GDM)
-            App.GB.latitudineRigetto = tbGradiLatRigetto.Text + tbMinutiLatRigetto.Text + tbSecondiLatRigetto.Text + cbLatRigetto.Text;
+            App.GB.latitudineRigetto = completaCifre(tbGradiLatRigetto.Text, 2) + completaCifre(tbMinutiLatRigetto.Text, 2) + completaCifre(tbSecondiLatRigetto.Text, 2) + cbLatRigetto.Text;
 
             //Longitudine (GDM)
-            App.GB.longitudineRigetto = tbGradiLongRigetto.Text + tbMinutiLongRigetto.Text + tbSecondiLongRigetto.Text + cbLongRigetto.Text;
+            App.GB.longitudineRigetto = completaCifre(tbGradiLongRigetto.Text, 3) + completaCifre(tbMinutiLongRigetto.Text, 2) + completaCifre(tbSecondiLongRigetto.Text, 2) + cbLongRigetto.Text;
 
             //Flag differenza posizione
             App.GB.flagPosizioneRigetto = false;
@@ -180,6 +180,17 @@
 
         }
 
+        /// <summary>
+        /// Brings a numeric text to a fixed number of digits: with two digits, both "5" and "005"
+        /// become "05". An empty text stays empty.
+        /// </summary>
+        private string completaCifre(string testo, int cifre)
+        {
+            if (String.IsNullOrEmpty(testo)) return "";
+
+            return testo.TrimStart('0').PadLeft(cifre, '0');
+        }
+
         private void impostaDataRigetto()
         {
             //Data letta dal GPS inserita come valore di default
@@ -237,11 +248,13 @@
                     string LT = DS.Tables[0].Rows[0]["LT"].ToString();
                     string LG = DS.Tables[0].Rows[0]["LG"].ToString();
 
-                    // Parses the stored coordinates by fixed position: LT is DDMMSSH (7
-                    // characters) and LG is DDDMMSSH (8 characters). For example, "453015N" gives
-                    // "45", "30", "15", "N", and "0123045E" gives "012", "30", "45", "E". Shorter
-                    // strings make Substring throw ArgumentOutOfRangeException.
-                    caricaLatitudineLongitudine(LT.Substring(0, 2), LT.Substring(2, 2), LT.Substring(4, 2), LT.Substring(6, 1), LG.Substring(0, 3), LG.Substring(3, 2), LG.Substring(5, 2), LG.Substring(7, 1));
+                    // LT is DDMMSSH (7 characters) and LG is DDDMMSSH (8 characters). A shorter
+                    // value blanks its numeric fields, so the user types that coordinate again
+                    // instead of confirming the GPS prefill.
+                    string[] lat = scomponiCoordinata(LT, 2);
+                    string[] lon = scomponiCoordinata(LG, 3);
+
+                    caricaLatitudineLongitudine(lat[0], lat[1], lat[2], lat[3], lon[0], lon[1], lon[2], lon[3]);
 
                     //oretta
                     DateTime DA_TI = (DateTime)DS.Tables[0].Rows[0]["DA_TI"];
@@ -254,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored coordinate by fixed position into degrees, minutes, seconds and
+        /// hemisphere. For example, "0123045E" with three degree digits gives "012", "30", "45",
+        /// "E". A shorter text is ambiguous, so only its final hemisphere letter is returned.
+        /// </summary>
+        private string[] scomponiCoordinata(string coordinata, int cifreGradi)
+        {
+            if (coordinata.Length < cifreGradi + 5)
+            {
+                string orientamento = coordinata.Length == 0 ? "" : coordinata.Substring(coordinata.Length - 1);
+                return new string[] { "", "", "", orientamento };
+            }
+
+            return new string[] { coordinata.Substring(0, cifreGradi), coordinata.Substring(cifreGradi, 2), coordinata.Substring(cifreGradi + 2, 2), coordinata.Substring(cifreGradi + 4, 1) };
+        }
+
         private void caricaLatitudineLongitudine(string gLat, string mLat, string sLat, string pLat, string gLong, string mLong, string sLong, string pLong)
         {
             // In pregresso mode neither GPS nor stored coordinates are written into the fields.
@@ -319,11 +348,13 @@
             //CONTROLLO INSERIMENTO DATA/ORA
             if (String.IsNullOrEmpty(tbOra.Text) || String.IsNullOrEmpty(tbMinuti.Text)) return false;
 
-            // Hours and minutes are not zero-padded. If the user typed "7" and "5", the string
-            // ends in " 7:5".
-            string datetime = dataRigetto.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT")) + " " + tbOra.Text + ":" + tbMinuti.Text;
-
-            string verificaDatOra = Utility_di_validazione.checkCorrettezzaDataOra(dataRigetto.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT")), tbOra.Text + ":" + tbMinuti.Text);
+            // Hours and minutes are zero-padded as in the saved value. If the user typed "7" and
+            // "5", the string ends in " 07:05".
+            string data = dataRigetto.SelectedDate.Value.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+            string ora = completaCifre(tbOra.Text, 2) + ":" + completaCifre(tbMinuti.Text, 2);
+            string datetime = data + " " + ora;
+
+            string verificaDatOra = Utility_di_validazione.checkCorrettezzaDataOra(data, ora);
             // An empty result means the date and time are valid. Otherwise the returned text is
             // shown as the error.
             if (!Utility_di_validazione.isEmpty(verificaDatOra))
